Every quest room is opened for four players, and matchmaking joins rooms of any size. Two friends who want to play as a pair cannot reserve a two-seat room, and a player looking for a small party cannot ask for one. Let whoever creates a quest room, or searches by quest or by area type, optionally state how many players it should hold. A search with a size should only join rooms of that size, and otherwise open one like it. Sizes from two to four are supported, others going to the nearest. Without a size, everything works as today.

The size of a room is settled in a single spot today: QuestRoomOptions sets options.MaxPlayers to DefaultMaxPlayers, which is 4, whatever the quest and whoever asks. Its summary speaks of the quest's player count, and the constant's summary speaks of a quest that does not say, yet nothing in that method reads a count from the quest. The two random joins pass 0 as the second argument of JoinRandomRoom, which to Photon means any room size. So nobody can express a party size, either when opening a room or when looking for one.

The need has two halves, and doing only one would be misleading. If I only let the creator pick a size, a player searching for a pair would still be dropped into a four-seat room. If I only filter the search, a failed search for a pair would leave a four-seat room waiting in pendingRoomOptions, and the next player asking for a pair would never match it. The same number therefore has to reach both the filter and the options prepared for the fallback room.

I prefer a trailing optional parameter on the three public methods to a settable property on the manager. A property would be state that survives from one matchmaking attempt to the next, and a forgotten reset would silently narrow a later search. The matchmaking controller already calls all three without a size, and those calls have to keep compiling and meaning what they mean now. I also leave the custom room properties alone: Photon already matches on the player limit through the argument that is currently 0, so a second copy of the size among the properties would only be something to keep in agreement.

The default is 0, under a public name so that a caller can say it has no preference. It suits the filter as it stands, since 0 is what the joins send now. It does not suit room creation, because Photon reads a MaxPlayers of 0 as no limit at all. So QuestRoomOptions has to turn it back into DefaultMaxPlayers, and this is the one case where the filter value and the created size differ on purpose.

Other values need bounds. One seat makes no sense for a room meant for others, and the rest of the game is probably built around four players at most, so I keep requests between 2 and 4. Bringing them to the nearest bound is gentler than refusing, as these methods return nothing to report with. The bounding must apply to the search as well: otherwise a request for 9 would look for nine-seat rooms, find none, and open a four-seat room that the next identical request could not find.

Take a quest search with size 2. At present there is no way to ask; the call sends 0 and prepares a room for 4. With the new parameter it sends 2 and prepares a room for 2. With 9 it sends 4 and prepares 4. With no size it sends 0 and prepares 4, exactly as now. Asking for 4 explicitly is slightly different from asking for nothing, since it only accepts four-seat rooms.

One consequence is worth accepting knowingly: a player without a preference may now land in a two-seat room somebody else opened, because 0 still matches every size. That is what having no preference should mean, and it helps small rooms fill. Whatever screen shows the party probably copes with fewer players, but that still has to be checked if it draws seats from a fixed count.

Tests should pin the default first: each of the three methods called without a size yields a limit of 4, and both searches send 0. Then size 2 should appear in both the filter and the opened room, and the bounds deserve 1 becoming 2 and 9 becoming 4. For the area type search, a type with no multiplayer quest should still leave nothing pending, size or not. The two summaries that credit the quest with the player count need rewording too, as the size now comes from the caller.

@@ -43,9 +43,19 @@
 	public const string KEY_IS_EVENT = "is_event";
 
 	/// <summary>
-	/// Players in a room when the quest does not say
+	/// Players in a room when the caller asks for no size, and the most that can be asked for
 	/// </summary>
 	const byte DefaultMaxPlayers = 4;
+
+	/// <summary>
+	/// The fewest players that can be asked for
+	/// </summary>
+	const byte MinRoomPlayers = 2;
+
+	/// <summary>
+	/// Room size of a caller without a preference: any room is joined, a new one takes the default
+	/// </summary>
+	public const byte AnyRoomSize = 0;
 
 	/// <summary>
 	/// Digits of a room code
@@ -215,11 +225,12 @@
 	#region Rooms
 
 	/// <summary>
-	/// Creates a private room for the quest, named by a new room code that friends join with
-	/// </summary>
-	public static void CreateRoomForQuest(MasterData_Quest quest, bool isEventQuest)
-	{
-		RoomOptions options = QuestRoomOptions(quest, false);
+	/// Creates a private room for the quest, named by a new room code that friends join with;
+	/// maxPlayers is the size of the room
+	/// </summary>
+	public static void CreateRoomForQuest(MasterData_Quest quest, bool isEventQuest, byte maxPlayers = AnyRoomSize)
+	{
+		RoomOptions options = QuestRoomOptions(quest, false, maxPlayers);
 		options.CustomRoomProperties[KEY_IS_EVENT] = isEventQuest;
 		GetInstance.CreateRoom(options);
 	}
@@ -235,30 +246,31 @@
 
 	/// <summary>
 	/// Joins a room open to matchmaking for a quest of the area type, else opens one for the first
-	/// multiplayer quest of that type
-	/// </summary>
-	public static void JoinOrCreateRandomRoomForType(MasterData_Area.AreaTypes areaType)
+	/// multiplayer quest of that type; with maxPlayers, only a room of that size
+	/// </summary>
+	public static void JoinOrCreateRandomRoomForType(MasterData_Area.AreaTypes areaType, byte maxPlayers = AnyRoomSize)
 	{
 		var expected = new PhotonHashtable();
 		expected[KEY_AREA_TYPE] = (int)areaType;
 		expected[RoomExtension.KEY_IS_IN_MATCHMAKING] = true;
 
 		MasterData_Quest quest = FindMultiplayerQuest(areaType);
-		GetInstance.pendingRoomOptions = quest == null ? null : QuestRoomOptions(quest, true);
-		PhotonNetwork.JoinRandomRoom(expected, 0);
-	}
-
-	/// <summary>
-	/// Joins a room open to matchmaking for the quest, else opens one
-	/// </summary>
-	public static void JoinOrCreateRandomRoomForQuest(MasterData_Quest quest)
+		GetInstance.pendingRoomOptions = quest == null ? null : QuestRoomOptions(quest, true, maxPlayers);
+		PhotonNetwork.JoinRandomRoom(expected, BoundedRoomSize(maxPlayers));
+	}
+
+	/// <summary>
+	/// Joins a room open to matchmaking for the quest, else opens one; with maxPlayers, only a room
+	/// of that size
+	/// </summary>
+	public static void JoinOrCreateRandomRoomForQuest(MasterData_Quest quest, byte maxPlayers = AnyRoomSize)
 	{
 		var expected = new PhotonHashtable();
 		expected[RoomExtension.KEY_QUEST_ID] = quest.quest_id;
 		expected[RoomExtension.KEY_IS_IN_MATCHMAKING] = true;
 
-		GetInstance.pendingRoomOptions = QuestRoomOptions(quest, true);
-		PhotonNetwork.JoinRandomRoom(expected, 0);
+		GetInstance.pendingRoomOptions = QuestRoomOptions(quest, true, maxPlayers);
+		PhotonNetwork.JoinRandomRoom(expected, BoundedRoomSize(maxPlayers));
 	}
 
 	/// <summary>
@@ -304,12 +316,24 @@
 	}
 
 	/// <summary>
-	/// Room settings for a quest: its player count, and the properties matchmaking looks for
-	/// </summary>
-	static RoomOptions QuestRoomOptions(MasterData_Quest quest, bool isInMatchmaking)
+	/// The asked room size kept within the sizes a room can have; no preference stays as it is
+	/// </summary>
+	static byte BoundedRoomSize(byte maxPlayers)
+	{
+		if (maxPlayers == AnyRoomSize)
+			return AnyRoomSize;
+
+		return Math.Min(Math.Max(maxPlayers, MinRoomPlayers), DefaultMaxPlayers);
+	}
+
+	/// <summary>
+	/// Room settings for a quest: the asked player count, and the properties matchmaking looks for
+	/// </summary>
+	static RoomOptions QuestRoomOptions(MasterData_Quest quest, bool isInMatchmaking, byte maxPlayers)
 	{
 		var options = new RoomOptions();
-		options.MaxPlayers = DefaultMaxPlayers;
+		// Photon takes 0 as no limit, so no preference becomes the default here.
+		options.MaxPlayers = maxPlayers == AnyRoomSize ? DefaultMaxPlayers : BoundedRoomSize(maxPlayers);
 		options.IsOpen = true;
 		options.IsVisible = isInMatchmaking;
 		options.CustomRoomProperties = new PhotonHashtable();
